The human-readable verification status misbehaves when the status arrives blank or padded. A status made only of spaces or line breaks shows as "без проверки ВБ (   ) — нужно подтверждение ЧЗ" instead of the "not arrived" message. A status with stray spaces around it shows those spaces inside the parentheses. If anyone assigns a null status, reading the readable text throws. The readable text should treat blank as missing and show the status without the padding. A null status should read back as an empty string, and nothing should crash.

`MetaSgtin` holds two views of one verification status. `Decision` is the raw code as it comes from the server, and `DecisionRu` is the line shown to the user. `Classify` already copes with messy input. It maps null to an empty string, trims, treats an empty result as "noverify", and compares in lower case. `DecisionRu` does none of that. It tests `Decision.Length == 0` on the raw value, hands the raw value to `Classify`, and puts the raw value into every message it builds.

That mismatch causes three visible problems. The first is a `Decision` of nothing but whitespace. It has a non-zero length, so it passes the "не пришёл" check. `Classify` trims it to nothing and returns "noverify", and the user sees "без проверки ВБ (   ) — нужно подтверждение ЧЗ". That is exactly the empty-parentheses case the comment above the check claims can never happen. The second is a real status with padding. " sgtinApplied\n" is classified correctly as red, because `Classify` trims, but it is displayed as "ошибка ( sgtinApplied\n)", with a line break in the middle of a UI string. The third is null. `Decision` is an auto-property with a public setter, so `m.Decision = null` compiles. The next read of `DecisionRu` then throws a NullReferenceException at `Decision.Length`.

The fetch code in the API layer already writes `?? ""` when it fills `Decision`, so that path is safe today. Anything else that builds a `MetaSgtin` by hand, such as a diagnostic, a test or a future caller, has no such protection. The whitespace problem applies even to the fetch path, because the server value is stored untouched.

For null, I want the object to protect itself rather than rely on every writer. I'll give `Decision` a backing field and store `value ?? ""` in the setter. Callers that assign a string see no difference. A caller that assigns null now reads back "" instead of null, which is the only change a reader of `Decision` can notice. I'll say so in the property's doc comment. I am deliberately not trimming in the setter. The summary calls `Decision` the raw code, and diagnostics may want to see exactly what arrived. Trimming belongs to the display side, next to where `Classify` already trims for its own purposes.

In `DecisionRu` I'll trim once into a local `d` and use it everywhere. It drives the empty check, it is what `Classify` receives, and it goes into each message, including the default branch. Passing the trimmed value to `Classify` changes nothing about the class it returns, because `Classify` trims anyway. The point is that one value is checked, classified and shown. The comment above the empty check needs rewording. It is true for genuinely empty strings today and false for blank ones, and after the change it is true for both. The comment on the unreachable default branch stays accurate.

I considered making `Classify` return something richer, or adding a separate "blank" class. That would change a result other code and the diagnostics depend on. The four classes and their meanings are fine. The fault is only in how `DecisionRu` prepares its input. Pushing the trim into `DecisionRu` keeps `Classify`'s contract exactly as it is.

Here are two examples with concrete values. With `Decision = "   "`, the current code produces "без проверки ВБ (   ) — нужно подтверждение ЧЗ". The new code trims to an empty `d` and returns "статус проверки ВБ не пришёл". With `Decision = " sgtinApplied\n"`, the current code returns "ошибка ( sgtinApplied\n)". The new code returns "ошибка (sgtinApplied)". `Decision` itself still reads back as " sgtinApplied\n" in that case. With `Decision = null`, the current code throws on the first read of `DecisionRu`. The new code stores "", so `Decision` is "" and `DecisionRu` is "статус проверки ВБ не пришёл".

The existing diagnostic checks keep passing. A fresh `MetaSgtin` still has `Decision == ""` from the field initializer and still yields the "не пришёл" line. `Decision = "sgtinApplied"` has nothing to trim and still gives "ошибка (sgtinApplied)". The `Classify` checks are untouched.

Worth pinning in a test: a whitespace-only decision gives the "не пришёл" line. A padded "sgtinIntroduced" gives "готово (sgtinIntroduced)" while `Decision` keeps the padding. Assigning null reads back as "" and does not throw. One limit to note in the test: `Trim` only removes what .NET counts as white space. An invisible character such as a zero-width space would still survive into the message. I'm leaving that alone, since nothing in the status codes suggests it occurs.

@@ -12,8 +12,17 @@
     {
         /// <summary> Коды маркировки. </summary>
         public List<string> Codes { get; } = new();
-        /// <summary> Сырой код статуса (например pending, sgtinApplied). Для UI — <see cref="DecisionRu"/>. </summary>
-        public string Decision { get; set; } = "";
+        /// <summary>
+        /// Сырой код статуса (например pending, sgtinApplied). Для UI — <see cref="DecisionRu"/>.
+        /// Значение хранится как есть, только null превращается в пустую строку,
+        /// чтобы <see cref="DecisionRu"/> не падал.
+        /// </summary>
+        public string Decision
+        {
+            get => _decision;
+            set => _decision = value ?? "";
+        }
+        private string _decision = "";
 
         /// <summary> Итоговый класс статуса: green / wait / noverify / red. </summary>
         public static string Classify(string decision)
@@ -65,23 +74,25 @@
         {
             get
             {
-                // This check runs before Classify, so an empty Decision gets its own message and
-                // never shows as "без проверки ВБ ()".
-                if (Decision.Length == 0) return "статус проверки ВБ не пришёл";
-                switch (Classify(Decision))
+                // Surrounding whitespace is dropped before this check, which runs before Classify,
+                // so an empty or blank Decision gets its own message and never shows as
+                // "без проверки ВБ ()". The trimmed value is also what the messages display.
+                var d = Decision.Trim();
+                if (d.Length == 0) return "статус проверки ВБ не пришёл";
+                switch (Classify(d))
                 {
                     case "green":
-                        return "готово (" + Decision + ")";
+                        return "готово (" + d + ")";
                     case "noverify":
-                        return "без проверки ВБ (" + Decision + ") — нужно подтверждение ЧЗ";
+                        return "без проверки ВБ (" + d + ") — нужно подтверждение ЧЗ";
                     case "wait":
-                        return "в процессе (" + Decision + ")";
+                        return "в процессе (" + d + ")";
                     case "red":
-                        return "ошибка (" + Decision + ")";
+                        return "ошибка (" + d + ")";
                     // Classify only ever returns the four classes above, so this branch is never
                     // reached.
                     default:
-                        return Decision;
+                        return d;
                 }
             }
         }
